A device usage record accepts any list of daily usage entries, but not every list can be serialized. Handing it a slice of a longer history, such as the result of `subList`, works until the record is serialized, and then fails far from the code that supplied the list.

A record given a list whose own type is not serializable should still be serializable, holding the entries as they were when handed in. Later changes to the source then no longer show through. Serializable lists must remain the same shared instance, null must stay null, and the stored format must not change.

The record exists to be carried around in serialized form: it has a `serialVersionUID` for Java streams and a `GetObjectData` that hands the object to the IKVM helper for .NET formatters. Its list field is declared as plain `java.util.List`, an interface that promises nothing about serialization. Both the setter and the two-argument constructor store whatever reference they receive, so the class claims an ability that really depends on the caller's choice of list.

The most natural way to trip over this is a slice. Someone holding a month of `DateAppUsageData` who wants only the latest week calls `subList`, and the views that `java.util.ArrayList` returns from it do not implement `java.io.Serializable`. Nothing goes wrong when the view is stored. The failure comes when the object is written, probably in transport or persistence code that has no idea where the list came from.

A view has a second weakness in the same situation. It stays tied to the list it was cut from, and once that list is structurally changed, reading the view throws `ConcurrentModificationException`. So a record built from a slice can stop being readable even without serialization, simply because the caller appended another day to the full history. Taking the entries out at hand-in cures both symptoms.

Take a concrete case: `all` is an `ArrayList` of 30 entries and the caller passes `all.subList(0, 7)` to `setAppUsage`. Under the present lines the field refers to the view itself, and writing the record reaches a non-serializable object. Under the new lines the type test fails for the view, so the field receives a new `ArrayList` with those seven entries, which can be written as long as the entries can. If `all` grows to 31 afterwards, the record still holds its seven.

If the caller passes `all` itself, the outcome must not move. `ArrayList` is serializable, so the helper returns the same reference and the field ends up pointing at `all`, exactly as it does today. An entry added to `all` later is still seen through the record. That matters because some callers may well set a list first and fill it afterwards, and I have no wish to break them for a problem they do not have.

That is also why I don't copy every list unconditionally. It would be the simpler rule and would isolate the record completely, but it would silently cut the link for all callers and replace a `LinkedList` or any other deliberate choice with an `ArrayList`. Limiting the copy to lists that could not have been written anyway keeps the behavioural difference where the present behaviour is already broken.

Another candidate is to convert at write time, inside `GetObjectData`. That covers only the .NET route. Java serialization takes the fields directly, and giving it a hook of its own would mean a custom write method, which alters what goes into the stream. Converting when the list arrives serves both routes with no change to the written fields or to `serialVersionUID`. The field is private, so the setter and the constructor are the places where a caller's list gets in. I leave a short remark in `GetObjectData` so nobody adds a second conversion there.

For the type test I use `java.io.Serializable.__Interface`, the form in which a class implements that interface under IKVM, so the `is` check works directly on the list reference. Null has to be handled before it, because a null reference fails an `is` test and would otherwise go on to the `ArrayList` constructor, which rejects it. Null is accepted today and simply stored, so the helper returns it untouched.

In the constructor I call the helper and keep assigning the field, rather than switching to `setAppUsage`. The setter is virtual, and routing the list through it would make a subclass override run during construction where none runs now. The id already goes through its virtual setter and that stays as it is. The comment saying the list is assigned directly needs rewording, since a view is now copied on the way in.

There are limits worth stating in the comments. The test looks only at the outer type, so a serializable wrapper such as the one from `Collections.unmodifiableList` placed around a view still passes and still fails on writing; the entries themselves are not examined either. Going further would mean peering inside other people's wrappers. There is also a small shift in timing: a view that is already stale now throws in the setter or constructor, while being copied, instead of at first use. In the setter the copy finishes before the assignment, so the previous list survives such a failure.

Tests should set a `subList` view through both the setter and the two-argument constructor, write and read the record back by Java and by .NET serialization, and compare the entries in order. One case should append to the backing list after hand-in and check that the record is unaffected. Two more should pin what must not change: an `ArrayList` comes back as the same reference, and null remains null. Code that edits the source list through a slice held by the record would no longer reach that source, and whether any caller does so still has to be checked.

@@ -7,6 +7,11 @@
  * virtual GetObjectData, which writes the fields through the IKVM serialization helper. The
  * protected constructor reads them back through the same helper, so the two paths must stay in
  * step.
+ *
+ * Both kinds of serialization write the list as it is held, so the list has to be serializable
+ * too. A list whose own type is not, such as a subList view of an ArrayList, is replaced by an
+ * ArrayList with the same entries when it is handed in. Any other list is kept by reference and
+ * stays shared with the caller.
  */
 namespace com.evsazo.entities
 {
@@ -25,6 +30,9 @@
         // value fail to deserialize into this class.
         private const long serialVersionUID = 5233781278014241822L;
         private string deviceId;
+        // Either null or a list whose type is serializable. Lists from callers must pass through
+        // toSerializableList before they are stored here, otherwise writing this object can fail
+        // long after the list was supplied.
         [Signature("Ljava/util/List<Lcom/evsazo/entities/DateAppUsageData;>;")]
         private global::java.util.List appUsage;
 
@@ -45,7 +53,10 @@
         [LineNumberTable(new byte[] { 159, 137, 66, 104 })]
         public virtual void setAppUsage(global::java.util.List appUsage)
         {
-            this.appUsage = appUsage;
+            // A serializable list is stored by reference, so later changes to it are seen here. A
+            // list that is not serializable is copied, and later changes to it are not seen. The
+            // copy is made before the assignment, so if it fails the previous list is kept.
+            this.appUsage = toSerializableList(appUsage);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,9 +65,10 @@
         public DeviceAppUsage(string deviceId, global::java.util.List appUsageDatas)
         {
             // The id goes through the virtual setter, so a subclass override of setDeviceId runs
-            // here. The list is assigned to the field directly.
+            // here. The list does not go through setAppUsage, so an override of that one does not
+            // run, but it gets the same treatment: it is copied only if it is not serializable.
             setDeviceId(deviceId);
-            appUsage = appUsageDatas;
+            appUsage = toSerializableList(appUsageDatas);
         }
 
         [LineNumberTable(new byte[] { 159, 135, 66, 105, 108, 104 })]
@@ -75,6 +87,32 @@
             return deviceId;
         }
 
+        // Returns a list that can be written as part of this object: the given list itself when its
+        // type is serializable, otherwise an ArrayList holding the same entries in the same order.
+        // Only the type of the list is looked at. A serializable wrapper around a list that is not
+        // serializable is returned unchanged, and the entries are not checked.
+        [HideFromJava]
+        private static global::java.util.List toSerializableList(global::java.util.List list)
+        {
+            // null is a valid value for the field and stays null.
+            if (list == null)
+            {
+                return null;
+            }
+
+            // Keep the caller's instance whenever possible, so that a list which is filled after it
+            // was handed in still shows its new entries here.
+            if (list is global::java.io.Serializable.__Interface)
+            {
+                return list;
+            }
+
+            // Typically a view such as the result of subList. Besides not being serializable, a
+            // view stops being readable once its backing list is structurally changed, and the
+            // copy does not depend on the backing list any more.
+            return new global::java.util.ArrayList(list);
+        }
+
         [SecurityCritical]
         [HideFromJava]
         protected virtual void GetObjectData(
@@ -82,7 +120,9 @@
           global::System.Runtime.Serialization.StreamingContext context)
         {
             // Copies this object's field values into info, for .NET formatters that serialize
-            // through ISerializable.
+            // through ISerializable. The list needs no conversion at this point: it was made
+            // serializable when it was handed in, which also covers Java serialization, where this
+            // method is not involved.
             global::ikvm.@internal.Serialization.writeObject((object) this, info);
         }
 
